After a successful insert, the registration page looks the new account's id up again by name and signs the user in with whatever comes back. If that lookup finds nothing, the cookie still gets a token built around an id that is not the new account's, and the browser is redirected as if it were signed in. The account does exist, so the page should say so and leave the token unset instead.

In Button1_Click, a row count above 0 from UserDAL.Insert leads straight into the sign-in steps. The page loads the configuration, sets up the Crypto3DES key and calls GetUserId(model.uid) again, because Insert returns only a row count. The result goes into the token unchecked, as the first '|' field, and the redirect follows. The same method already treats GetUserId as meaning "found" only when the result is above 0, since that is the duplicate test a few lines earlier. So the lookup after the insert can plainly come back with 0 or less. The method ignores that case.

Take an insert that reports 1 while the lookup by name does not match the stored row. Today the code encrypts "0|newuser|<stored password value>|<client address>|0", writes it into the UserToken sub-key of the NormeVoUserToken cookie and redirects to user. The browser then carries a token whose id belongs to no account, or to the wrong one, and the user lands on a page that cannot match them to the account they just made. With the check in place, the same case writes no cookie and does no redirect. The page shows a message saying registration succeeded but the automatic sign-in did not, so the user should sign in directly. When the lookup returns a real id, such as 7, the token, cookie and redirect stay exactly as they are now.

I move the id lookup ahead of the configuration load and the Crypto3DES setup and return early when the id is not above 0. There is then no point reading the key for a token that will never be built, and the guard sits next to the lookup it tests. I chose not to reuse the "注册失败，请重试" text from the else branch. It would be wrong here, because the row was inserted. I also do not try to delete the row or roll the insert back. The account is valid and the user can sign in normally, and undoing an insert is not something this page does anywhere else. Building the token with a fallback id would defeat the purpose.

The condition mirrors the existing duplicate test exactly. An id above 0 counts as found, and anything else stops the sign-in. The explanatory comment above the lookup moves with it and gains a sentence for the new branch. The comments about the token layout and the cookie stay true, since that code does not change for a found id.

A test should register a name that is free and give the post-insert lookup a result of 0. It should assert that msg carries the new success-but-sign-in-failed text, that no NormeVoUserToken cookie is set and that no redirect happens. A second case, where the lookup returns a positive id, should still produce the same cookie and the redirect to user as before.

@@ -60,14 +60,22 @@
                 int rows = NormeVo.OleDbDAL.UserDAL.Insert(model);
                 if (rows > 0)
                 {
+                    // The id is looked up again by name after the insert, because Insert returns
+                    // only a row count. If the lookup does not find the new row (the same "above
+                    // 0" test as the duplicate check), the account still exists but no token is
+                    // built, since a token carrying that id would not belong to the new account.
+                    int userId = NormeVo.OleDbDAL.UserDAL.GetUserId(model.uid);
+                    if (userId <= 0)
+                    {
+                        msg.Text = "注册成功，但自动登录失败，请直接登录";
+                        return;
+                    }
+
                     NormeVo.Models.ConfigModel ConfigModel = NormeVo.OleDbDAL.ConfigDAL.Load();
 
                     NormeVo.Globals.Crypto3DES des3 = new NormeVo.Globals.Crypto3DES();
                     des3.Key = ConfigModel.des3_key;
 
-                    // The id is looked up again by name after the insert, because Insert returns
-                    // only a row count.
-                    int userId = NormeVo.OleDbDAL.UserDAL.GetUserId(model.uid);
                     // Fields are joined with '|' in a fixed order, for example '7|newuser|<stored
                     // password value>|<client address>|0', before encryption.
                     string tokenValue = des3.Encrypt3DES(userId+"|" + model.uid + "|" + model.pwd + "|" + Request.UserHostAddress + "|0");
